The start-date fields in the multi-trend settings dialog let the user pick a day that does not exist in the chosen month, such as 31 with February or April. Nothing shows this while editing. On OK the day is quietly cut down to the month's last day, so the saved start date can differ from what the dialog showed. The day field should follow the chosen year and month as the user edits, so it only offers real days. It should also remember the day the user picked when they pass through a shorter month.

Today the five start-date controls are independent. numericUpDownStartDay has a designer Maximum of 31 and a Minimum of 1, and no handler looks at the month or year. The Load handler copies dtStart into the year, month and day fields one after another. The Today button fills them from DateTimeServer.Now. Nothing ties the day to the month between those moments. The only correction happens in buttonOK_Click, which calls TimeUtil.getmonthlimit(year, month) and lowers day to that limit before building the DateTime. The comment above the field reads makes this explicit: day 31 can be paired with any month and is corrected later.

That correction is silent. Suppose the stored start is 31 January 2023 and the user only changes the month to 2. The dialog keeps showing 31 in the day box. On OK, day becomes whatever getmonthlimit gives for 2023/2, presumably 28, and the config stores 28 February. The user never saw 28 anywhere. The date they confirmed is not the date that gets saved. For a start point of a trend this matters, because the chart starts somewhere the user did not choose.

I want the day field's Maximum to follow the month limit live. Then a spinner on a 30-day month stops at 30, and a month change that makes the current day impossible moves the field down visibly. WinForms already does most of the work. Lowering NumericUpDown.Maximum below the current Value clamps Value to the new Maximum and raises ValueChanged. So the new limit shows up in the field immediately.

Clamping alone has an awkward side. A user on day 31 who steps from January through February to March ends on 28, not 31. February's limit overwrote what they picked. I therefore keep the wanted day in a field, startDayWanted, apart from the control. When the year or month changes, a new UpdateStartDayLimit method sets Maximum to the limit and then sets Value to the smaller of startDayWanted and the limit. The day control's own ValueChanged handler records a new wanted day only when the user, not the limit update, moved it. A boolean, updatingStartDayLimit, is set around the two assignments in UpdateStartDayLimit so the handler can tell the two apart. With this, January 31 to February shows 28, and moving on to March shows 31 again.

I reuse the call the OK handler already makes. The limit comes from TimeUtil.getmonthlimit, exactly as in buttonOK_Click, so the live limit and the save-time cap cannot disagree. I do not compute it from DateTime.DaysInMonth, which would bring a second source of truth into the dialog. I also keep the limit within 1 to 31 before assigning it. Setting Maximum below the control's Minimum of 1 would make WinForms drag Minimum down with it, and the designer's 31 is the widest the day field has ever allowed. getmonthlimit probably always returns something in that range already. The guard only makes sure the control's bounds never break if it does not.

I have to be careful where the handlers are wired. The other handlers in this form are attached inside InitializeComponent. But a NumericUpDown raises ValueChanged from its designer Value assignment and again from EndInit, which constrains the value into range. The year field has Minimum 1 and no designer Value, so EndInit moves it and would fire the new logic before the form is fully set up. I attach the year, month and day ValueChanged handlers in the constructor, right after InitializeComponent and the config assignment. There the controls are complete and only real changes reach the handlers. Year and month share one handler because they do the same thing.

The Load handler needs two adjustments. First, the order of its assignments already suits the new logic. Year and month are set before day, so by the time the day is assigned its Maximum reflects the stored year and month. Second, a direct Value assignment throws when the value is above Maximum. If getmonthlimit ever gives a smaller limit than the real calendar for a stored date, the plain assignment of dtStart.Day would now throw where it did not before. So I assign the smaller of dtStart.Day and the field's Maximum. That matches what OK would have saved anyway. Afterwards I set startDayWanted to dtStart.Day explicitly. The ValueChanged event does not fire when the value happens not to change, so relying on it alone could leave the wanted day stale.

The same staleness can hit the Today button. Picture a user who wanted day 31, now sits in February with the field showing 28, and presses Today on 28 February. The year assignment leaves the day at 28, the month does not change, and the day assignment of 28 raises no event. startDayWanted would stay 31, and a later step to March would jump to 31 instead of keeping today's day. Setting startDayWanted to now.Day after filling the fields closes that gap. The button still takes its time from DateTimeServer.Now and still leaves the start-method radios alone.

I keep the cap in buttonOK_Click rather than deleting it. With Maximum following the same limit function, day can no longer exceed limit there in practice. But the check is cheap, and it protects the DateTime constructor if the fields ever get out of step. The two comments around it become false and must be rewritten. The one before reading the fields claims day 31 can be paired with any month. The one before the cap describes it as the place where the user's day 31 becomes 28. Nothing else in the OK path changes: the same controls are read, seconds stay zero, and DialogResult is still OK before Close.

Walking through the Load sequence for a stored 29 February 2024 makes sure the startup order is safe. Before Load the fields hold year 1, month 1, day 1, and startDayWanted starts at 1. Setting year 2024 runs UpdateStartDayLimit with month 1, giving a Maximum of presumably 31 and a day of 1. Setting month 2 gives presumably 29 and keeps day 1. Setting the day to the smaller of 29 and 29 shows 29, and startDayWanted becomes 29. Under the present code the same date loads identically. The difference appears only once the user edits: changing the year to 2023 now shows 28 at once, where today the box stays at 29 and OK would quietly save 28.

There are a few edge cases. While the start method is the first one, the date fields are disabled, but their values still change through Load and are still saved by OK. The limit logic runs regardless of Enabled, which is what I want. Year 9999 and year 1 are inside the year field's range and go to getmonthlimit just as they do in OK today. Hour and minute are untouched. The Set method and the auto-range checkbox are unrelated. A stored date whose day exceeds getmonthlimit now loads as the capped day rather than showing the raw day. This is the one visible difference on open, and it equals what OK has always written.

For callers nothing changes in shape. The constructor signature, Set, and ShowDialog usage stay the same, and an instance built with a default CONFIG_MULTI_TREND still loads. A default DateTime is 1 January of year 1, which fits every field. A test should open the form with a 31 January date, set the month field to 2 and assert the day field reads the February limit. It should then set the month to 3 and assert 31 again. Pressing OK after the February step should store the same day the field showed. A further case should load 29 February of a leap year and check the day is 29 and the Maximum matches getmonthlimit for that year and month.

@@ -61,6 +61,19 @@
         /// dialog keeps no other copy of the settings.
         /// </summary>
         CONFIG_MULTI_TREND configMultiTrend;
+
+        /// <summary>
+        /// The day the user last chose, kept apart from numericUpDownStartDay so that passing
+        /// through a shorter month does not lose it. Moving from day 31 in January to February
+        /// and on to March brings the field back to 31.
+        /// </summary>
+        int startDayWanted = 1;
+
+        /// <summary>
+        /// True while UpdateStartDayLimit moves the day field itself, so that the change is not
+        /// taken as a new choice by the user.
+        /// </summary>
+        bool updatingStartDayLimit = false;
         
 
         /// <summary>
@@ -75,6 +88,12 @@
             InitializeComponent();
 
             configMultiTrend = config;
+
+            // Wired here rather than in InitializeComponent so that the designer's own Value and
+            // EndInit assignments do not run the day-limit logic before the form is set up.
+            numericUpDownStartYear.ValueChanged += new System.EventHandler(this.numericUpDownStartYearMon_ValueChanged);
+            numericUpDownStartMon.ValueChanged += new System.EventHandler(this.numericUpDownStartYearMon_ValueChanged);
+            numericUpDownStartDay.ValueChanged += new System.EventHandler(this.numericUpDownStartDay_ValueChanged);
 
             if (NetTools.Tools.IsLangKorean())
                 this.Text = "멀티 트랜드 (" + title + ")";
@@ -510,7 +529,11 @@
             radioButtonStartMethod1.Checked = configMultiTrend.cStartMethod == 1;
             numericUpDownStartYear.Value = configMultiTrend.dtStart.Year;
             numericUpDownStartMon.Value = configMultiTrend.dtStart.Month;
-            numericUpDownStartDay.Value = configMultiTrend.dtStart.Day;
+            // Year and month are set first, so the day's Maximum already follows getmonthlimit
+            // for them. The day is kept within that Maximum, the same cap OK applies, and the
+            // stored day is remembered so a longer month can show it again.
+            numericUpDownStartDay.Value = Math.Min(configMultiTrend.dtStart.Day, numericUpDownStartDay.Maximum);
+            startDayWanted = configMultiTrend.dtStart.Day;
             numericUpDownStartHour.Value = configMultiTrend.dtStart.Hour;
             numericUpDownStartMin.Value = configMultiTrend.dtStart.Minute;
             numericUpDownMoveCycleInterval.Value = configMultiTrend.nMovePeriod;
@@ -547,6 +570,40 @@
         private void EnableDisableDataGab()
         {            
             numericUpDownDataGab.Enabled = radioButtonTimeZone0.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the day field's Maximum at the limit getmonthlimit returns for the year and
+        /// month now in the fields, and shows the day the user wanted, or the month's last day
+        /// when the wanted day does not exist in it.
+        /// </summary>
+        private void UpdateStartDayLimit()
+        {
+            int year = ConvertTool.ToInt32(numericUpDownStartYear.Value);
+            int month = ConvertTool.ToInt32(numericUpDownStartMon.Value);
+            int limit = TimeUtil.getmonthlimit(year, month);
+
+            // Kept within the designer's 1 to 31 so that Maximum never drops below Minimum.
+            if (limit < 1)
+                limit = 1;
+            if (limit > 31)
+                limit = 31;
+
+            updatingStartDayLimit = true;
+            numericUpDownStartDay.Maximum = limit;
+            numericUpDownStartDay.Value = Math.Min(startDayWanted, limit);
+            updatingStartDayLimit = false;
+        }
+
+        private void numericUpDownStartYearMon_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateStartDayLimit();
+        }
+
+        private void numericUpDownStartDay_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!updatingStartDayLimit)
+                startDayWanted = ConvertTool.ToInt32(numericUpDownStartDay.Value);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -573,17 +630,17 @@
                 configMultiTrend.cStartMethod = 0;
             if (radioButtonStartMethod1.Checked)
                 configMultiTrend.cStartMethod = 1;
-            // Each field is range-checked on its own, so day 31 can be paired with any month and
-            // is corrected below.
+            // The day field's Maximum follows the chosen year and month while the user edits, so
+            // the day read here is already one the dialog showed for that month.
             year = ConvertTool.ToInt32(numericUpDownStartYear.Value);
             month = ConvertTool.ToInt32(numericUpDownStartMon.Value);
             day = ConvertTool.ToInt32(numericUpDownStartDay.Value);
             hour = ConvertTool.ToInt32(numericUpDownStartHour.Value);
             minute = ConvertTool.ToInt32(numericUpDownStartMin.Value);
 
-            // The day is capped at the limit getmonthlimit returns for this year and month. For
-            // example, month 2 of a non-leap year with day 31 is saved as day 28 if the limit is
-            // 28. Without the cap, the DateTime constructor throws for a day past the month's end.
+            // The day field is limited by the same getmonthlimit result, so day should not exceed
+            // limit here. The cap stays as a backstop: without it, the DateTime constructor throws
+            // for a day past the month's end.
             limit = TimeUtil.getmonthlimit(year, month);
             if (day > limit)
                 day = limit;
@@ -607,6 +664,9 @@
             numericUpDownStartDay.Value = now.Day;
             numericUpDownStartHour.Value = now.Hour;
             numericUpDownStartMin.Value = now.Minute;            
+            // Setting the day to the value it already shows raises no event, so today's day is
+            // recorded directly as the day the user wants.
+            startDayWanted = now.Day;
         }
 
         /// <summary>
